The world collision check only answers yes or no. When a shot, enemy or the player runs into something, the caller learns that it hit, but not whether it was a solid tile, the edge of the cell, a destructable block or a door, nor which tile or object it was. Any caller that wants to react to the hit, such as breaking a block or opening a door, has to search the cell again. The check should be able to report what was hit and where. The existing yes/no answers must stay exactly as they are.

Today `HasCollidedInWorldAtPosition` builds the collision area at the candidate position and chains three tests with `||`. First come the tiles, then `gameState.ActiveDestructableBlocks`, then `gameState.ActiveDoors`. Each private helper finds the thing that blocks the object and then throws it away by returning `true`. The tile helper knows the exact tile column and row `x`, `y` where it stopped. It also knows whether it stopped because the tile lies outside the cell or because one of the two layers is not passable. The object helper holds `objects[i]`, the very block or door that intersects. All of that is lost at the `return true`.

That loss matters for the callers. Shots such as `BasicShot` and `MissileShot` build a `CollisionDetection` for themselves. A shot hitting a destructable block or a door is probably the moment the game wants to act on that block or door. With only a bool, the caller has to walk the block and door lists again with its own intersection test. That duplicates the self-skip and the ordering rules that live here. Enemy code also tests a candidate position plus velocity. It would do better knowing whether it struck a wall or just the cell edge.

I want a query that returns a description of the first hit. I considered two alternatives. One is an out parameter on the existing bool method, which would change a public signature that several callers use. The other is separate bool methods per kind, which would repeat the area construction and still not say which tile or object was hit. I prefer a small result type with a kind, the tile coordinates and the hit object. I'll add `GetCollisionInWorld` and `GetCollisionInWorldAtPosition` that return it. I'll make `HasCollidedInWorldAtPosition` simply ask for the result and read its `HasCollided`. Then there is one search path, and the bool can never drift from the detailed answer. `HasCollidedInWorld` keeps calling `HasCollidedInWorldAtPosition`, so it is unchanged. Every caller that passes longs or ints and reads a bool keeps compiling and gets the same value.

The result kinds follow the branches that already exist: `Tile` for a non-passable tile in either layer, and `CellBoundary` for the outside-the-cell branch that only non-players hit. `DestructableBlock` and `Door` name the two object lists, and `None` means no collision. I keep `CellBoundary` apart from `Tile` because the code already treats the two differently. The player passes through the boundary on the `continue`, so a caller seeing a boundary hit for an enemy or shot knows it is the edge of the cell, not a wall. A single shared `None` instance avoids allocating on the common no-hit path. That path is probably hit many times per frame.

Order has to stay identical so that the first hit reported is deterministic and consistent with the old short-circuit. Tiles are tested before blocks, and blocks before doors. Within the tiles the scan runs column by column from `left` to `right`, and within each column from `top` to `bottom`. It stops at the first out-of-cell tile for a non-player or the first solid tile. The object helper takes the kind to stamp on its result and stops at the first object in list order that is not the tested object itself and intersects the area. The `ReferenceEquals` self-skip stays, so a block or door asking about its own position never reports itself. The remark that expired objects keep blocking stays true. Such an object is still reported as the hit until `GameState` removes it.

An example with an enemy whose area has a `Left` of -1 and lies otherwise inside the cell: `left` is floor(-1 / DRAW_SIZE), which is -1, so the first column tested has `x < 0`. Today that returns `true`. With the new lines `HasCollidedInWorldAtPosition` still returns `true`, and `GetCollisionInWorldAtPosition` returns kind `CellBoundary` with `TileX` -1 and the row where the scan stood. For the player with the same area the branch still continues. If nothing else is solid, both answers are "no collision", `false` and `None` respectively.

A second example: a missile whose area overlaps no solid tile but intersects the second entry of `ActiveDestructableBlocks`. Today the tile test yields false, the block test yields true, and the method returns `true`. Now the tile result is `None`, and the block search returns kind `DestructableBlock` with `HitObject` set to that entry. The bool is `true` as before, and the caller can act on that exact block without searching again. If the area also touched a door, the block still wins, just as the `||` chain never reached the door test.

Edge cases. `TileX` and `TileY` carry meaning only for `Tile` and `CellBoundary`. For `CellBoundary` they can legitimately be negative or past the cell size, so no coordinate value can serve as a "not set" marker. Object hits therefore leave them at zero, and the type's summary says which fields belong to which kind. When both layers are solid at one tile, the result only says `Tile`. Nothing today distinguishes the layers, and I won't invent a need for it. Because the generic helper is constrained to `IMoveableObject`, `objects[i]` converts to `IMoveableObject` for `HitObject` without a cast.

No caller needs to change. The private helpers are renamed to reflect that they now find rather than answer, and that is invisible outside the class. The class summary should mention that the check can also report what it hit. A test should pin down several things. The bool from `HasCollidedInWorldAtPosition` equals `HasCollided` for each kind. A tile takes precedence over an overlapping block, and a block over an overlapping door. An object tested against a list containing itself gets `None`. A player area hanging outside the cell yields `None` while an enemy's yields `CellBoundary` with the out-of-range coordinate.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Tests one object against the solid parts of the active cell, at its current position or at a
-    /// position it might move to.
+    /// position it might move to, and can report which tile, block or door it hit.
     /// </summary>
     public class CollisionDetection
     {
@@ -30,18 +30,36 @@
             return HasCollidedInWorldAtPosition(moveableObject.Position.PositionX, moveableObject.Position.PositionY);
         }
 
+        public WorldCollision GetCollisionInWorld()
+        {
+            return GetCollisionInWorldAtPosition(moveableObject.Position.PositionX, moveableObject.Position.PositionY);
+        }
+
         // The world is made of the solid tiles, the destructable blocks and the closed doors.
         public bool HasCollidedInWorldAtPosition(long x, long y)
+        {
+            return GetCollisionInWorldAtPosition(x, y).HasCollided;
+        }
+
+        // Reports the first thing hit: the tiles are tested first, then the destructable blocks,
+        // then the doors, and the first hit ends the search.
+        public WorldCollision GetCollisionInWorldAtPosition(long x, long y)
         {
             // Built at the candidate position, so a move can be tested before it is made.
             var area = moveableObject.GetCollisionAreaAtPosition(x, y);
 
-            return HasCollidedWithTiles(area) ||
-                HasCollidedWithObjects(area, gameState.ActiveDestructableBlocks) ||
-                HasCollidedWithObjects(area, gameState.ActiveDoors);
+            var collision = FindTileCollision(area);
+            if (collision.HasCollided)
+                return collision;
+
+            collision = FindObjectCollision(area, gameState.ActiveDestructableBlocks, WorldCollisionKind.DestructableBlock);
+            if (collision.HasCollided)
+                return collision;
+
+            return FindObjectCollision(area, gameState.ActiveDoors, WorldCollisionKind.Door);
         }
 
-        private bool HasCollidedWithTiles(Rectangle area)
+        private WorldCollision FindTileCollision(Rectangle area)
         {
             // Right and Bottom lie one past the area, hence the -1. Floor keeps negative
             // coordinates negative: a Left of -1 falls in tile -1, where a plain cast would give
@@ -60,17 +78,17 @@
                     {
                         // Only the player leaves a cell, into the neighbouring one.
                         if (moveableObject is Player) continue;
-                        return true;
+                        return new WorldCollision(WorldCollisionKind.CellBoundary, x, y, null);
                     }
 
                     // A tile is solid when either layer holds a tile that is not passable. An
                     // empty (null) tile never blocks.
                     if (IsSolid(worldMapCell.TileSetsLayer1[x][y]) || IsSolid(worldMapCell.TileSetsLayer2[x][y]))
-                        return true;
+                        return new WorldCollision(WorldCollisionKind.Tile, x, y, null);
                 }
             }
 
-            return false;
+            return WorldCollision.None;
         }
 
         private static bool IsSolid(TileSet tileSet)
@@ -82,16 +100,52 @@
         /// Expired objects are not skipped here. They keep blocking until GameState removes them at
         /// the end of its update.
         /// </summary>
-        private bool HasCollidedWithObjects<T>(Rectangle area, IList<T> objects) where T : IMoveableObject
+        private WorldCollision FindObjectCollision<T>(Rectangle area, IList<T> objects, WorldCollisionKind kind) where T : IMoveableObject
         {
             for (var i = 0; i < objects.Count; i++)
             {
                 // Skips the object itself, so a block or door never collides with itself.
                 if (!ReferenceEquals(objects[i], moveableObject) && area.Intersects(objects[i].GetCurrentCollisionArea()))
-                    return true;
+                    return new WorldCollision(kind, 0, 0, objects[i]);
             }
 
-            return false;
+            return WorldCollision.None;
+        }
+    }
+
+    public enum WorldCollisionKind
+    {
+        None,
+        Tile,
+        CellBoundary,
+        DestructableBlock,
+        Door
+    }
+
+    /// <summary>
+    /// What an object hit in the world. TileX and TileY belong to Tile and CellBoundary (for a
+    /// boundary they may lie outside the cell); HitObject belongs to DestructableBlock and Door.
+    /// </summary>
+    public sealed class WorldCollision
+    {
+        public static readonly WorldCollision None = new WorldCollision(WorldCollisionKind.None, 0, 0, null);
+
+        public WorldCollision(WorldCollisionKind kind, int tileX, int tileY, IMoveableObject hitObject)
+        {
+            Kind = kind;
+            TileX = tileX;
+            TileY = tileY;
+            HitObject = hitObject;
+        }
+
+        public WorldCollisionKind Kind { get; private set; }
+        public int TileX { get; private set; }
+        public int TileY { get; private set; }
+        public IMoveableObject HitObject { get; private set; }
+
+        public bool HasCollided
+        {
+            get { return Kind != WorldCollisionKind.None; }
         }
     }
 }
